The XCE timeout verdict is the reason this test exists, yet it vanishes from the report whenever an earlier step is missing or validation throws. The report should always carry the target load, power removal and timeout results. Any that could not be judged should be Gray with the reason, and an overall FAIL must stay a FAIL.

Two faults on the same path also mislead. A measurement exactly on 2000ms or 2100ms fails although the printed limit includes both ends, and a removal phase without a StopPower packet lists the power removal result twice.

ValidateSubtest walks a chain of lookups and creates all its subtests before the first one. Each subtest reaches testobj only on the branch that happens to grade it. The row named "Verify Ttimeout for last XCE packet" is therefore added in a single place, the innermost branch where stopPowerPkt is not null. Every other outcome leaves no trace of it.

Take a capture where the load ramp never completes. Today the else branch marks TargetLoad Gray with "Load ramp was not complete, Verify setup and rerun" and adds it, and that is the whole report. A reader sees one Gray row and has to know the test well to realise that power removal and the timeout were never judged. I want that capture to give three rows: the same TargetLoad row, then RemovePower and txce_timeout as Gray, each saying that it was not graded because the load ramp was not complete.

The catch block is worse. It writes the exception to the debug logger and nothing else, so if First() throws on an empty message list, the report can come out with no subtest at all. The log is the only evidence. In that case all three subtests should come out Gray, with a reason that points at an error during validation and at the debug log.

The cause is that nothing records which subtests are still owed. I could add Gray rows by hand in each else branch, but the branches owe different sets, and the catch cannot know how far the chain got before the exception. A list of pending subtests answers both. It starts with TargetLoad, RemovePower and txce_timeout, a subtest leaves it when it is reported, and whatever is left after the try block is reported as Gray. A new link in the chain then cannot forget a row.

IdentificationPhase stays out of that list. It is a diagnostic that appears only when the power transfer phase is missing, and listing it as pending would put a Gray row into every good run. When the phase is missing, the report has that row first and then the three pending ones.

The reason text travels in one local string. It starts out as the error wording, and each missing link overwrites it. That order matters: an exception leaves the string untouched, so the error wording is what the pending rows show, and no branch has to anticipate a throw. The existing descriptions on TargetLoad, RemovePower and IdentificationPhase stay word for word, because someone may search for them.

The part after the stable XCE packet is the deepest nesting, and it is also where the timeout is decided. I move it into its own method, GradePowerRemoval, with early returns for the three ways it can stop: no later XCE packet, no removal phase, and no StopPower packet. It returns the reason the chain stopped, or an empty string when everything is graded. I leave the outer lookups nested, since each needs only a reason and the tracked reporting, and flattening them as well would enlarge the change without altering any result.

In that same part, RemovePower is marked PASS and added before stopPowerPkt is checked. If the packet is null, the same object is turned to FAIL and added a second time, so one check shows up twice. I keep the same calls on RemovePower in the same order, but add it only once its verdict is final. The result is one FAIL row, followed by a Gray timeout row. GetExpectedQIphase is asked for a phase with MsgType.StopPower, so this branch is probably rare, but it should still report correctly.

The limit has a plain contradiction. The comparison is timeBetweenXceandStop > 2 && timeBetweenXceandStop < 2.1, while the description prints "Limit [2000ms ≤ txce_timeout ≤ 2100ms]". With a last XCE header start of 41.5 and a StopPower end of 43.5, the difference is exactly 2.0. Today that gives FAIL next to a text that says 2000ms is allowed, and with inclusive bounds it gives PASS. A stop at 43.55 gives about 2.05 and passes both ways, and one at 43.62 gives about 2.12 and fails both ways.

I trust the printed limit over the operators, because it is what the report tells its reader. To stop the two drifting apart again, I put the two bounds and the limit text side by side as constants at the top of the class. The text remains a literal and is not computed from the bounds, so the wording cannot shift through number formatting. I add no tolerance: 2.1 has no exact binary form, so a difference meant to be 2.1 can still land a hair either side, and widening the window would be a decision about the requirement itself.

The overall verdict needs care. On the paths where RemovePower fails, a Gray txce_timeout now follows it. AddTest probably folds a subtest into its parent, and whether a later Gray could replace an earlier FAIL still has to be checked. I prefer not to depend on that, so the code that reports the pending rows reads testobj.TestResult first and, if it was FAIL, sets FAIL again afterwards. A device that never removes power must not be softened to Gray because the report became more complete.

I considered marking the timeout FAIL when power is never removed, since a device that keeps power on has in effect exceeded the limit. The failure is already stated in the RemovePower row, though, and without a StopPower packet there is no measured time to show. Gray says honestly that nothing was measured, and it keeps a timeout FAIL meaning that a value fell outside the limit.

Anything that counts subtests will notice the extra rows on incomplete runs. A complete run still reports TargetLoad, RemovePower and txce_timeout in that order with the same texts, and only a value exactly on a bound changes its verdict. The method keeps returning false as before. The comments that describe the skipped checks, the strict bounds and the log-only catch become wrong, so they change too.

Tests should pin the rows for each missing link: three rows in general, four when the power transfer phase is missing, and never RemovePower twice. They should check that a phase with no messages yields three Gray rows and not an empty report. A missing removal phase should give RemovePower FAIL, txce_timeout Gray and an overall FAIL. For the limit, differences of 2.0 and 2.05 should pass, while 1.99 and 2.12 should fail.

@@ -6,8 +6,8 @@
  * and grades only the first helper through ValidateSubtest. ValidateSubtest walks a chain of
  * lookups, each starting after the previous match: power transfer phase, load-ramp-complete
  * assertion, QI_V_IDEAL assertion, stable XCE packet, last XCE, then the power removal phase and
- * its StopPower packet. A missing link ends the chain with a Gray or FAIL subtest and skips every
- * check after it.
+ * its StopPower packet. A missing link ends the chain with a Gray or FAIL subtest, and every check
+ * after it is still reported, as Gray with the missing link as its reason.
  */
 namespace QiDataModelTPR.MPP_Development.MPPTestCases.PowerTransferPhase
 {
@@ -17,6 +17,13 @@
     using AppFrameWork;
     public class TD_1_10_4_4_MPP_PTX_CPX_POW_XCE_TIMEOUT : iTestCase
     {
+        /// <summary>
+        /// Allowed time in seconds from the last XCE header to the end of StopPower. Both bounds
+        /// are inclusive and must agree with TXCE_TIMEOUT_LIMIT_TEXT, which is what the report shows.
+        /// </summary>
+        private const double TXCE_TIMEOUT_MIN = 2.0;
+        private const double TXCE_TIMEOUT_MAX = 2.1;
+        private const string TXCE_TIMEOUT_LIMIT_TEXT = "Limit [2000ms ≤ txce_timeout ≤ 2100ms]";
 
         /// <summary>
         /// Shared tester connection that the constructor fills from
@@ -122,22 +129,27 @@
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bResult = false;
-            // All four subtests are created up front, but each is added only on the path that
-            // reaches it. IdentificationPhase appears only when the power transfer phase is
-            // missing, and txce_timeout appears only when a StopPower packet is found.
+            // IdentificationPhase appears only when the power transfer phase is missing. The other
+            // three subtests are always reported, graded or not.
             QiDataResultsModel.QITestResult IdentificationPhase = new QiDataResultsModel.QITestResult("TD_1_10_4_4 : Verify power transfer phase", (int)Subtest.Temp1);
             QiDataResultsModel.QITestResult TargetLoad = new QiDataResultsModel.QITestResult("TD_1_10_4_4 : Verify target load", (int)Subtest.Temp2);
             QiDataResultsModel.QITestResult RemovePower = new QiDataResultsModel.QITestResult("TD_1_10_4_4 : Verify BSUT remove power Signal", (int)Subtest.Temp3);
             QiDataResultsModel.QITestResult txce_timeout = new QiDataResultsModel.QITestResult("TD_1_10_4_4 : Verify Ttimeout for last XCE packet", (int)Subtest.Temp4);
 
+            // Subtests still owed to the report, in report order; ReportSubtest takes them out.
+            List<QiDataResultsModel.QITestResult> pendingSubtests = new List<QiDataResultsModel.QITestResult> { TargetLoad, RemovePower, txce_timeout };
+            // Each missing link overwrites this text, so it survives only when an exception ends
+            // the chain.
+            string pendingReason = "validation stopped on an error, see the debug log";
+
             try
             {
                 QIPhaseControl QIPhase_360_PT = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Load_ModulationMsg);
                 if (QIPhase_360_PT != null)
                 {
                     // Takes the first load-ramp-completed assertion after the phase's first
-                    // message. First() throws on an empty message list, and the catch below only
-                    // logs that.
+                    // message. First() throws on an empty message list; the catch below logs that
+                    // and the pending subtests are then reported as Gray.
                     AssersionMsg loadRampEndAssertion = QiPktData.FWassersionMsgs.Find(X => X.iMsgInd > QIPhase_360_PT.qIMsgs.First().iMsgInd && X.msgType == PMCAssertionType.MPP_EVENT_LOAD_RAMP_COMPLETED);
 
                     if (loadRampEndAssertion != null)
@@ -167,67 +179,15 @@
                                 TargetLoad.UpdateTestResult(power_RMS > dMinPow ? TestResult.PASS : TestResult.Gray);
 
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TargetLoad, ce_stablePacket.GlobalPktIndex, startTime_power_RMS, startTime_power_RMS + voltage_STD_DV, (TargetLoad.TestResult == TestResult.PASS ? "Target load is reached" : "Target load is not reached") +" at "+StaticHelpers.FormatTime( startTime_power_RMS));
-                                testobj.AddTest(TargetLoad);
-                                // Latest Load_ModulationMsg in the phase after the stable packet;
-                                // the timeout is measured from this packet's header start.
-                                QIMsg LastXceAfterTargetLoad = QIPhase_360_PT.qIMsgs.FindLast(X => X.iMsgInd > ce_stablePacket.iMsgInd && X.msgType == MsgType.Load_ModulationMsg);
-                                if (LastXceAfterTargetLoad != null)
-                                {
-                                    double timeBetweenXceandStop = 0;
-                                    QIPhaseControl pwrremoval = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Phase_Power_Removal, QIPhase_360_PT.index, 0, MsgType.StopPower);
-                                    if (pwrremoval != null)
-                                    {
-                                        QIMsg stopPowerPkt = pwrremoval.qIMsgs.Find(x => x.msgType == MsgType.StopPower);
-                                        // RemovePower is marked PASS and added as soon as the
-                                        // removal phase is found, before the StopPower packet
-                                        // itself is checked.
-                                        RemovePower.UpdateTestResult(TestResult.PASS);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RemovePower, pwrremoval.qIMsgs.First(), "Removed power signal at " + StaticHelpers.FormatTime(pwrremoval.qIMsgs.First().dStopTime));
-                                        testobj.AddTest(RemovePower);
-
-                                        if (stopPowerPkt != null)
-                                        {
-                                            // Elapsed time is the StopPower end time minus the
-                                            // last XCE header start time. Both bounds are strict:
-                                            // 2.05 passes, while 2.0, 2.1 or 2.12 fail; the text
-                                            // shows the value in milliseconds.
-                                            timeBetweenXceandStop = stopPowerPkt.dStopTime - LastXceAfterTargetLoad.dStartheaderTime;
-                                            txce_timeout.UpdateTestResult(timeBetweenXceandStop > 2 && timeBetweenXceandStop < 2.1 ? TestResult.PASS : TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(txce_timeout, LastXceAfterTargetLoad.GlobalPktIndex, LastXceAfterTargetLoad.dStartheaderTime, stopPowerPkt.dStopTime, "Measured  txce_timeout is " + StaticHelpers.FormatTime(timeBetweenXceandStop, Units.MILLI) + ", Limit [2000ms ≤ txce_timeout ≤ 2100ms]");
-                                            testobj.AddTest(txce_timeout);
-                                        }
-                                        else
-                                        {
-                                            // Without a StopPower packet, RemovePower, already
-                                            // marked PASS and added above, is changed to FAIL, and
-                                            // txce_timeout is never reported.
-                                            ObjComm.obj_MPPhelper.updateNoPK_pkDescription(RemovePower);
-                                            RemovePower.UpdateTestResult(TestResult.FAIL);
-                                            testobj.AddTest(RemovePower);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        RemovePower.UpdateTestDesc("BSUT did not remove power signal, verify setup and rerun.");
-                                        RemovePower.UpdateTestResult(TestResult.FAIL);
-                                        testobj.AddTest(RemovePower);
-
-                                    }
-                                }
-                                else
-                                {
-                                    // From here outward, failures are reported under RemovePower
-                                    // or TargetLoad only, and the timeout subtest is not added.
-                                    RemovePower.UpdateTestDesc("XCE packet was not found after target load, verify setup and rerun.");
-                                    RemovePower.UpdateTestResult(TestResult.FAIL);
-                                    testobj.AddTest(RemovePower);
-                                }
+                                ReportSubtest(testobj, pendingSubtests, TargetLoad);
+                                pendingReason = GradePowerRemoval(testobj, pendingSubtests, QiPktData, QIPhase_360_PT, ce_stablePacket, RemovePower, txce_timeout);
                             }
                             else
                             {
                                 TargetLoad.UpdateTestDesc("XCE packet was not found before Power stabilises");
                                 TargetLoad.UpdateTestResult(TestResult.Gray);
-                                testobj.AddTest(TargetLoad);
+                                ReportSubtest(testobj, pendingSubtests, TargetLoad);
+                                pendingReason = "XCE packet was not found before power stabilised";
                             }
 
                             
@@ -236,14 +196,16 @@
                         {
                             TargetLoad.UpdateTestDesc("Power transfer did not stabilize, verify setup and rerun.");
                             TargetLoad.UpdateTestResult(TestResult.Gray);
-                            testobj.AddTest(TargetLoad);
+                            ReportSubtest(testobj, pendingSubtests, TargetLoad);
+                            pendingReason = "power transfer did not stabilize";
                         }
                     }
                     else
                     {
                         TargetLoad.UpdateTestResult(TestResult.Gray);
                         TargetLoad.UpdateTestDesc("Load ramp was not complete, Verify setup and rerun");
-                        testobj.AddTest(TargetLoad);
+                        ReportSubtest(testobj, pendingSubtests, TargetLoad);
+                        pendingReason = "load ramp was not complete";
                     }
                 }
                 else
@@ -251,6 +213,7 @@
                     IdentificationPhase.UpdateTestResult(TestResult.Gray);
                     IdentificationPhase.UpdateTestDesc("BSUT did not enter power transfer phase at 360kHz operating frequency, verify setup and rerun.");
                     testobj.AddTest(IdentificationPhase);
+                    pendingReason = "BSUT did not enter power transfer phase";
                 }
 
 
@@ -258,13 +221,96 @@
             catch(Exception ex)
             {
                 // Exceptions from any lookup are logged with the test id. Subtests already added
-                // stay on testobj, and the method still returns false.
+                // stay on testobj, the pending ones are reported as Gray below, and the method
+                // still returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex.ToString());
             }
 
 
+            ReportPendingSubtests(testobj, pendingSubtests, pendingReason);
+
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Grades the power removal and the time from the last XCE packet to StopPower. Returns the
+        /// reason why the chain stopped, or an empty string when both subtests were graded.
+        /// </summary>
+        private string GradePowerRemoval(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSubtests, QIvalidationhelper QiPktData,
+            QIPhaseControl powerTransferPhase, QIMsg ce_stablePacket, QiDataResultsModel.QITestResult RemovePower, QiDataResultsModel.QITestResult txce_timeout)
+        {
+            // Latest Load_ModulationMsg in the phase after the stable packet; the timeout is
+            // measured from this packet's header start.
+            QIMsg LastXceAfterTargetLoad = powerTransferPhase.qIMsgs.FindLast(X => X.iMsgInd > ce_stablePacket.iMsgInd && X.msgType == MsgType.Load_ModulationMsg);
+            if (LastXceAfterTargetLoad == null)
+            {
+                RemovePower.UpdateTestDesc("XCE packet was not found after target load, verify setup and rerun.");
+                RemovePower.UpdateTestResult(TestResult.FAIL);
+                ReportSubtest(testobj, pendingSubtests, RemovePower);
+                return "XCE packet was not found after target load";
+            }
+
+            QIPhaseControl pwrremoval = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Phase_Power_Removal, powerTransferPhase.index, 0, MsgType.StopPower);
+            if (pwrremoval == null)
+            {
+                RemovePower.UpdateTestDesc("BSUT did not remove power signal, verify setup and rerun.");
+                RemovePower.UpdateTestResult(TestResult.FAIL);
+                ReportSubtest(testobj, pendingSubtests, RemovePower);
+                return "BSUT did not remove power signal";
+            }
+
+            QIMsg stopPowerPkt = pwrremoval.qIMsgs.Find(x => x.msgType == MsgType.StopPower);
+            RemovePower.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(RemovePower, pwrremoval.qIMsgs.First(), "Removed power signal at " + StaticHelpers.FormatTime(pwrremoval.qIMsgs.First().dStopTime));
+            if (stopPowerPkt == null)
+            {
+                // The removal phase alone is not enough; without its StopPower packet the PASS
+                // above is withdrawn before the subtest is reported.
+                ObjComm.obj_MPPhelper.updateNoPK_pkDescription(RemovePower);
+                RemovePower.UpdateTestResult(TestResult.FAIL);
+                ReportSubtest(testobj, pendingSubtests, RemovePower);
+                return "StopPower packet was not found in the power removal phase";
+            }
+            ReportSubtest(testobj, pendingSubtests, RemovePower);
+
+            // Elapsed time is the StopPower end time minus the last XCE header start time, in
+            // seconds; the text shows it in milliseconds.
+            double timeBetweenXceandStop = stopPowerPkt.dStopTime - LastXceAfterTargetLoad.dStartheaderTime;
+            txce_timeout.UpdateTestResult(timeBetweenXceandStop >= TXCE_TIMEOUT_MIN && timeBetweenXceandStop <= TXCE_TIMEOUT_MAX ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(txce_timeout, LastXceAfterTargetLoad.GlobalPktIndex, LastXceAfterTargetLoad.dStartheaderTime, stopPowerPkt.dStopTime, "Measured  txce_timeout is " + StaticHelpers.FormatTime(timeBetweenXceandStop, Units.MILLI) + ", " + TXCE_TIMEOUT_LIMIT_TEXT);
+            ReportSubtest(testobj, pendingSubtests, txce_timeout);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a subtest whose verdict is final and takes it off the pending list.
+        /// </summary>
+        private void ReportSubtest(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSubtests, QiDataResultsModel.QITestResult subtest)
+        {
+            pendingSubtests.Remove(subtest);
+            testobj.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Adds every subtest that the chain did not reach as Gray, with the reason it stopped.
+        /// </summary>
+        private void ReportPendingSubtests(QiDataResultsModel.QITestResult testobj, List<QiDataResultsModel.QITestResult> pendingSubtests, string pendingReason)
+        {
+            if (pendingSubtests.Count == 0)
+                return;
+
+            TestResult gradedResult = testobj.TestResult;
+            foreach (QiDataResultsModel.QITestResult subtest in pendingSubtests)
+            {
+                subtest.UpdateTestDesc("Not graded, " + pendingReason + ".");
+                subtest.UpdateTestResult(TestResult.Gray);
+                testobj.AddTest(subtest);
+            }
+
+            // A Gray row added after a failed one must not soften the overall verdict.
+            if (gradedResult == TestResult.FAIL)
+                testobj.UpdateTestResult(TestResult.FAIL);
         }
     }
 }
